Duplicating a range fails unhelpfully when the given range cannot be copied. A null range, a range built by another implementation, or a range without units ends in a bare null reference or cast failure that does not point at the argument. Report each case as an argument error that says what is wrong with the range. Ranges that duplicate today must keep doing so.

DuplicateRange starts with a direct cast of its argument to Range and then reads the values from the result. Its comment already admits that the cast throws for a range from another implementation, but the failure is whatever the runtime says about two types. Nothing tells the caller that only ranges from this factory are accepted, or which argument is at fault. Null is worse: casting a null reference succeeds, so the method gets past that line and fails on the first member it reads. Missing units are the third case. The units are duplicated for the copy, so a range whose Units is null most likely also ends in a NullReferenceException, with no hint as to which range was incomplete.

I want all three causes checked before any copying begins, in a private helper, GetDuplicableRange, that either returns the Range or throws. That leaves DuplicateRange as a plain pass-through of values. Dropping the cast and copying through IRange would lift the restriction instead of explaining it, and it would depend on the interface exposing every value, which I would have to check. Letting missing units through as null would be a change in results, not in error reporting. So the restriction stays and only the way it is reported changes.

The order of the checks matters. The null test has to come first, because a type test on null is also false and the message then asks for the runtime type of the argument. Units can only be examined after the cast. I write the System prefix on the exceptions rather than importing the namespace: newer frameworks have a System.Range, and an import could make the bare name Range ambiguous here.

Take a test double called FakeRange that implements IRange. Today it gives an InvalidCastException from the cast; afterwards it gives an ArgumentException for clone, saying that only ranges created by RangeFactory can be duplicated and naming the FakeRange type. Passing null gives a NullReferenceException today and an ArgumentNullException for clone afterwards. A range described as "1 A" with null units gives an ArgumentException saying that the range '1 A' has no units. A null description merely leaves the quotes empty.

The exception types do change, so a caller that catches InvalidCastException or NullReferenceException around DuplicateRange would have to be adjusted. I think that is unlikely, since both signal a programming mistake, but it is worth a search. The software limit attributes and the simulated source capabilities call CreateRange, whose behaviour I leave alone. Tests should pin the exception type and the parameter name for each of the three cases, check that the foreign type and the description appear in their messages, and confirm that a complete range from the factory still yields a copy with equal values and its own units object.

@@ -63,11 +63,12 @@
         /// </summary>
         /// <param name="clone">Range being cloned or copied.</param>
         /// <returns>A copy of Range</returns>
+        /// <exception cref="System.ArgumentNullException">The given range is null.</exception>
+        /// <exception cref="System.ArgumentException">The given range was not created by this factory, or it
+        /// has no units.</exception>
         public static IRange DuplicateRange(IRange clone)
         {
-            // The cast throws if the range was built by another implementation, so only ranges
-            // from this factory can be duplicated.
-            var original = (Range)clone;
+            var original = GetDuplicableRange(clone);
             // The units are duplicated so that the copy does not share its units object with the
             // original; every other value is passed through unchanged.
             return CreateRange
@@ -86,5 +87,34 @@
                 original.AutoRange
             );
         }
+
+        /// <summary>
+        /// Gets the given range as a <see cref="Range"/>, or throws if it cannot be duplicated.
+        /// </summary>
+        private static Range GetDuplicableRange(IRange clone)
+        {
+            if (clone == null)
+            {
+                throw new System.ArgumentNullException(nameof(clone));
+            }
+
+            // Only ranges from this factory can be duplicated, not those of another implementation.
+            if (!(clone is Range))
+            {
+                throw new System.ArgumentException(
+                    $"Only ranges created by {nameof(RangeFactory)} can be duplicated, but a range of type '{clone.GetType().FullName}' was given.",
+                    nameof(clone));
+            }
+
+            var original = (Range)clone;
+            if (original.Units == null)
+            {
+                throw new System.ArgumentException(
+                    $"The range '{original.Description}' cannot be duplicated because it has no units.",
+                    nameof(clone));
+            }
+
+            return original;
+        }
     }
 }
